When the saved-client check of program options and fitting strategy fails at one of its drop-down boxes, the failure says too little. If the wanted microphone mode or strategy is not offered, or is offered twice, we only get a general sequence error. If no entry is selected after the restart, we get a null reference. A wrong restored value is reported without saying which setting it belongs to. Each of these failures should name the setting, the wanted value, what was found and everything the box offers. What is chosen and what is checked must stay as strict as today.

The test sets two drop-down boxes and reads both again after the restart. To set them it casts the items, picks one with Single and assigns it to SelectedItem. To read them it casts SelectedItem and compares its Tag or Value with Assert.Equal. That is enough to detect a fault, but it explains little when it fails, and a test that drives dialogs is slow to repeat just to find out what a box contained.

Single is the first weak point. When nothing matches it throws an InvalidOperationException about a sequence without a matching element, and when two entries match it complains of more than one. Neither text mentions the microphone mode or the strategy, nor which entries were there. The likely reasons for such a failure are a renamed tag, a box that was never filled or an instrument that offers fewer choices, and the list of entries would tell these apart at once.

The reading side has a different gap. If the box comes back with no selection, SelectedItem is null and reading Tag or Value from it throws a NullReferenceException. That looks like a broken test, although it is exactly the fault the test exists to find: a choice that was not restored. If another entry is selected, Assert.Equal prints expected and actual values but no setting name. The start-up delay check just above already passes a label to Assert.True, so the boxes are the odd ones out.

I want one helper that picks the single matching entry and one that checks the selected entry, both generic over the entry type, because the two boxes hold ImageComboBoxItem and ListEntry. Each caller passes a label, the wanted value and a function that reads the value from an entry. A third small helper writes out the offered values, so both messages describe the box in the same way. Wrapping the present calls in a try and catch would be shorter, but it would still have to build the same text, and it could hide an exception that has another cause.

Take a microphone box whose tags are omni, null and auto. Today the selection ends in the general message about no matching element. With the helper the text is "microphone mode: 0 entries match static; the box offers 3: omni, (null), auto". If static occurs twice, the count reads 2 and the list shows both, so the demand for exactly one match is kept.

Now take a strategy box that offers Linear and one more entry, but has nothing selected after the restart. Today that is a null reference. With the helper the message begins "fitting strategy: expected Linear, selected no entry" and goes on with the two offered values. A selected entry whose own value is null is shown as (null), so it is not confused with an empty selection.

The comparison needs some care. The microphone line calls Equals on the literal so that a null tag does not throw, and the helper does the same with the wanted value, so that comment moves there. The strategy line casts Value to FittingStrategyType, which throws on a null Value; the helper passes over such an entry and lists it as (null). A Value boxed as a plain number would pass the cast but not Equals. The present check after the restart compares the same Value with FittingStrategyType.Linear through Assert.Equal, so it should already need the real enum type there.

The messages are built even when the check passes, which costs one walk through a short list and reads nothing but values. I use plain concatenation in case the project is held to an older language version. Func needs the System namespace, so that import comes in. The class is partial, so the helper names must not clash with members in its other parts; I choose fairly specific ones, and the build will confirm it. The test method keeps its name and empty parameter list, since the main part of the class calls it that way.

I leave the check over ProgramNodes as it is, because Assert.All already reports the items that fail. The normal run should still choose static and Linear, press buttonOK and find both after the restart. To try the messages, I would temporarily ask for a value no box offers, once when choosing and once when reading, and confirm that the label, the wanted value and the full list appear. How JobSteps.Answer passes on a failure from inside a dialog still has to be checked there, though the labelled start-up delay check already depends on the same path.

@@ -4,7 +4,10 @@
  * OfferedAndSaved follows each change. The client is then reloaded, and each dialog is opened
  * again to read the stored choice. The strategy is also checked on every program node of the left
  * fitting.
+ * A choice that is not offered or not restored fails with the setting's name and all that its box
+ * offers.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +31,34 @@
 			return JobSteps.Field<ComboBox>(JobSteps.Find(form, "microphoneModeControl"), "cbBinaural");
 		}
 
+		/// <summary>Selects the only entry with the wanted value, or fails telling what the box offers.</summary>
+		private static void PickOnlyMatch<T>(ComboBox box, string setting, object wanted, Func<T, object> valueOf)
+		{
+			// Calling Equals on the wanted value keeps an entry with a null value from throwing.
+			T[] matches = box.Items.Cast<T>().Where(e => wanted.Equals(valueOf(e))).ToArray();
+			Assert.True(matches.Length == 1,
+				setting + ": " + matches.Length + " entries match " + wanted + "; " + DescribeChoices(box, valueOf));
+			box.SelectedItem = matches[0];
+		}
+
+		/// <summary>Checks the value of the selected entry; a failure tells what is selected and offered.</summary>
+		private static void AssertPicked<T>(ComboBox box, string setting, object wanted, Func<T, object> valueOf)
+		{
+			// An empty selection is a choice that was not restored, so it is reported as such.
+			bool any = box.SelectedItem != null;
+			object value = any ? valueOf((T)box.SelectedItem) : null;
+			string selected = any ? (value ?? "(null)").ToString() : "no entry";
+			Assert.True(wanted.Equals(value),
+				setting + ": expected " + wanted + ", selected " + selected + "; " + DescribeChoices(box, valueOf));
+		}
+
+		/// <summary>The number and the values of all entries of a box, for a failure message.</summary>
+		private static string DescribeChoices<T>(ComboBox box, Func<T, object> valueOf)
+		{
+			return "the box offers " + box.Items.Count + ": "
+				+ string.Join(", ", box.Items.Cast<T>().Select(e => (valueOf(e) ?? "(null)").ToString()));
+		}
+
 		/// <summary>Items 1, 2 and 8: HI options, a program's microphone mode and Chicago's fitting strategy.</summary>
 		private static void HiOptionsProgramFeaturesAndStrategyComeBack()
 		{
@@ -44,8 +75,7 @@
 			OfferedAndSaved();
 			JobSteps.Answer<FormProgramOptEx>(() => JobSteps.Click("tbProgramOptions"), form =>
 			{
-				// Calling Equals on the literal keeps an item with a null tag from throwing.
-				MicrophoneMode(form).SelectedItem = MicrophoneMode(form).Items.Cast<ImageComboBoxItem>().Single(i => "static".Equals(i.Tag));
+				PickOnlyMatch<ImageComboBoxItem>(MicrophoneMode(form), "microphone mode", "static", i => i.Tag);
 				JobSteps.Click(form, "buttonOK");
 			});
 			OfferedAndSaved();
@@ -54,7 +84,7 @@
 			JobSteps.Answer(() => Commands.Execute(Commands.CmdProgramManager), Reply.To<FormProgramManagerChicago>(form =>
 			{
 				ComboBox all = (ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll");
-				all.SelectedItem = all.Items.Cast<ListEntry>().Single(e => (FittingStrategyType)e.Value == FittingStrategyType.Linear);
+				PickOnlyMatch<ListEntry>(all, "fitting strategy", FittingStrategyType.Linear, e => e.Value);
 				JobSteps.Click(form, "buttonOK");
 			}), ModuleFaultUseTests.MessageBoxAnswer("OK"));
 			OfferedAndSaved();
@@ -66,9 +96,10 @@
 				Assert.True(((RadioButton)JobSteps.Find(form, "radioButtonLongDelay")).Checked, "start-up delay");
 			});
 			JobSteps.Answer<FormProgramOptEx>(() => JobSteps.Click("tbProgramOptions"), form =>
-				Assert.Equal("static", ((ImageComboBoxItem)MicrophoneMode(form).SelectedItem).Tag));
+				AssertPicked<ImageComboBoxItem>(MicrophoneMode(form), "microphone mode", "static", i => i.Tag));
 			JobSteps.Answer<FormProgramManagerChicago>(() => Commands.Execute(Commands.CmdProgramManager), form =>
-				Assert.Equal(FittingStrategyType.Linear, ((ListEntry)((ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll")).SelectedItem).Value));
+				AssertPicked<ListEntry>((ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll"), "fitting strategy",
+					FittingStrategyType.Linear, e => e.Value));
 			// The strategy chosen for all programs must reach every program node of the fitting,
 			// not only the one shown.
 			Assert.All(FittingUtils.GetCurrentFitting(Side.Left).ProgramNodes, p => Assert.Equal(FittingStrategyType.Linear, p.FittingStrategy));
